The glossary search only finds a term when the typed text appears in its title as one unbroken run. Typing "membrane cell" hides "Cell Membrane", and so does a stray trailing space. Readers should find terms by typing the words in any order, with extra spaces ignored.

SearchTextChange lowercases the label text and the whole of newValue, then asks whether the first contains the second. Case is therefore handled, but word order and spacing are not, because the typed text is treated as one piece. For a title "Cell Membrane", the search "membrane cell" gives false and the button is hidden. The search "membrane " with a trailing space also gives false, which is awkward because a reader passes through that state whenever they pause before a second word.

I want to split the typed text on whitespace, drop the empty pieces and require each remaining word to occur somewhere in the title. "membrane cell" becomes "membrane" and "cell", both are in "cell membrane", and the button shows. "membrane " becomes the single word "membrane" and matches too. Trimming newValue alone would cure the trailing space but not the word order. Accepting any one of the words would make the list grow as the reader types more, which is the opposite of what a filter should do.

Words stay substrings rather than whole words, so partial typing such as "mem ce" works. Nothing that matches today is lost: a title containing the full typed text necessarily contains each of its words. The visible difference is that some searches show more buttons. A search made only of spaces, which today keeps just the titles containing those spaces, now yields no words and shows every button, the same as an empty search. Null needs care because Split cannot be called on it, so I treat it as empty text. I also keep the check for an empty search ahead of the label lookup, as it is now.

The split happens once before the loop, since the words are the same for every button. The summary on the handler describes a single substring match and has to change with it. A test should pin down reversed words, trailing and repeated spaces, a blank search, mixed case, and that "cell wall" still hides "Cell Membrane".

@@ -118,18 +118,30 @@
 		}
 
 		/// <summary>
-		/// Filters buttons by a case-insensitive substring match on their label text and restacks
-		/// the visible ones with no gaps.
+		/// Tells whether the button's label text contains every search word, in any order. The
+		/// words must already be lower case.
+		/// </summary>
+		private bool MatchesSearch(cuiButton button, string[] searchWords)
+		{
+			string title = (button.getWindowByName ("Label") as cuiLabel).Text.RawValue.ToLower();
+			return searchWords.All (word => title.Contains(word));
+		}
+
+		/// <summary>
+		/// Filters buttons to those whose label text contains every typed word, ignoring case and
+		/// word order, and restacks the visible ones with no gaps.
 		/// </summary>
 		private void SearchTextChange(cuiTextControl sender, string newValue)
 		{
 			int entryNum = 0;
 			entriesList.ScrollPos = new Vector2i (0, 0);
 			string allTitles = string.Empty;
+			// A null separator array splits on any whitespace.
+			string[] searchWords = (newValue ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			for (int index = 0; index < entryButtons.Count; index++) 
 			{
-				// A null or empty search shows every button.
-				if (string.IsNullOrEmpty(newValue) || (entryButtons [index].getWindowByName ("Label") as cuiLabel).Text.RawValue.ToLower().Contains(newValue.ToLower())) 
+				// A null, empty or blank search shows every button.
+				if (searchWords.Length == 0 || MatchesSearch(entryButtons [index], searchWords)) 
 				{
 					if(allTitles == string.Empty)
 						allTitles = (entryButtons [index].getWindowByName ("Label") as cuiLabel).Text.RawValue;
